While the Soulstorm process cache refreshes, other threads can read it half-filled. The stored values are wiped and refilled one at a time, and this repeats on every call while a required module is still missing. A caller can therefore see no working directory for a running game, or be told the cache is ready before the working directory is set. Readers should only ever get values from a finished refresh, with the previous values standing until then. A refresh that throws should leave the cache empty, as an unloaded one is. Existing callers must keep working unchanged.

The cache keeps its state in separate places: five properties with private setters, `FogDisabled`, and `_lastProcessId`. `EnsureProcessCache` is the only writer of the five properties and it takes a lock, but nothing that reads the properties takes that lock. Whatever the writer does step by step is visible step by step to everyone else.

The steps are coarse enough to matter. A rebuild closes the old handle, clears `FogDisabled`, and then `UpdateAllFields` sets all five properties to zero or null before it fills them again. Between the wipe and the last assignment it walks the module list twice, opens the process and asks for the main module. None of that is instant, so the window in which a reader gets a zero address or a null path is real.

The window also opens more often than once per game start. The quick check needs both a matching process ID and all four required fields. If `wxpmod.dll` is not loaded yet, `WxpmodDllBaseAddr` stays zero, the check fails, and every later call wipes and refills everything again. Each retry makes good values disappear for a moment.

Take process 4242 with its executable at C:\Games\ss\soulstorm.exe, a base address of 0x400000 and no `wxpmod.dll` yet. After the first call the working directory is C:\Games\ss. On the second call the present code sets `WorkingDirectory` to null and only restores it in the last statement of `UpdateAllFields`, so another thread reading it in between gets null. The game searcher hands that property straight to its own callers, and the lobby updater tests it for null, so a null there probably reads as "game not found".

The second problem is in the quick check itself. Its comment says it relies on `_lastProcessId` being set only after the fields are filled. That holds when the process changes, but not for a retry on the same process, where `_lastProcessId` is already 4242. Suppose `wxpmod.dll` now appears at 0x10000000. Once `MainModuleFileName` is assigned, all four required fields are set, so a second thread passes the check and returns while `WorkingDirectory` is still null. The process is reported as cached when it is not.

I could make every property getter take the lock. That would hide the half-filled state, but each read during a rebuild would then wait for the module walk to finish, and the quick path without the lock would lose its point. Assigning `WorkingDirectory` before `MainModuleFileName` would close the second gap only, and would leave correctness hanging on statement order. Neither gets at the cause, which is that one logical value is stored as many.

So I put everything known about one process, including its ID, into a single private object, `ProcessSnapshot`, held in one volatile field. A rebuild fills a new object off to the side and then replaces the reference. The public properties keep their names and types and read through to the current object. `AllFieldsProperlyInitialized` asks that object whether it is complete, and `IsCompleteFor` tests ID and completeness on the same object, so the quick check can no longer pair one process's ID with another's fields.

With the new code, the first example gives C:\Games\ss throughout the second call: the reader sees the earlier object until the next one replaces it, and both carry the same path. In the second example the other thread finds either the incomplete object, and waits at the lock, or the finished one with its working directory already in place. There is no state in between for it to find.

`FogDisabled` needs some care. If it stayed a separate property and were cleared before loading, the old values would now remain readable during the load. A thread still working on the old process could pass the quick check, see an empty `FogDisabled`, and set it to true just before the new process is published. The new process would then look as if its fog had already been handled. Keeping the value inside the snapshot makes its reset and the switch one step. It remains settable, and since every rebuild starts from a new object, it begins empty after each one, as it does today.

Failure is the next case. Today, if reading the modules throws, the exception leaves the method with the properties already wiped; if reading the main module throws, the base addresses and handle that were just stored remain. Keeping the old snapshot after a failure would be wrong, because it may describe a process that is gone. So the replacement defaults to a new empty snapshot with an ID of -1, and a `finally` block publishes whatever exists at that point. The exception still reaches the caller, the cache is uniformly empty, and the next call tries again.

That decides where the handle is opened. If `OpenProcess` ran before the main module lookup and that lookup threw, the handle would belong to no published object and nobody would close it. I therefore open it last, once all the lookups have succeeded. The main module path is read first because two of the values depend on it; where the module walk would fail, that read probably fails in the same way. The access rights passed to `OpenProcess` stay as they are.

The previous handle is closed after the new snapshot is in place, not before. Today there is a moment when `OpenProcessHandle` still returns a handle that has just been closed. Publishing first removes that moment for anyone who reads the property afterwards. It does not help a caller that copied the handle earlier and is still using it when a rebuild closes it. The fog remover and the info parser both copy it into a local, so that exposure remains, and solving it would need some form of handle ownership shared with those callers. I leave that alone.

Two other effects are worth stating. While a switch to a new process is loading, readers get the old process's values and not blanks, which is the intended outcome. And a caller that reads two properties in a row can still straddle a replacement, since each read looks at the current snapshot. Every single value comes from a finished load, but a pair is not guaranteed to come from the same one. Existing callers read the properties one by one, and I see no need to change that interface here.

A test should pin down the visible contract: before any load the addresses and handle are zero, the paths are null and `AllFieldsProperlyInitialized` is false. With a process that lacks `wxpmod.dll`, a reader looping on `WorkingDirectory` during repeated calls should never see null once the first call has returned, provided that process has a working directory at all. `FogDisabled` should be empty after each rebuild and keep its value across a call that takes the quick path. The singleton's private constructor and the need for a real process make this awkward to automate, so part of it probably has to be checked by hand.

@@ -2,8 +2,8 @@
  * A process-wide singleton that caches data for the current Soulstorm process. It holds the base
  * addresses of soulstorm.exe and wxpmod.dll, a memory read/write handle, the main module path and
  * the derived working directory. EnsureProcessCache reloads everything when the process ID changes
- * or any required field is still empty. It closes the previous handle and clears FogDisabled
- * first.
+ * or any required field is still empty. The new values are loaded aside and published together,
+ * with FogDisabled empty again. The previous handle is closed right after that.
  */
 using System.Diagnostics;
 using GarnoTec.ClientCore.WinApi;
@@ -16,72 +16,66 @@
 
     private bool _disposedValue;
     private readonly object _locker = new();
-    private int _lastProcessId = -1;
+    // Replaced as a whole and never refilled, so readers need no lock to get finished values.
+    private volatile ProcessSnapshot _snapshot = new();
 
     private SoulstormProcessCacheStorageService() {
     }
 
     public void EnsureProcessCache(Process soulstormProcess) {
-        // Fast path without the lock. It relies on _lastProcessId being set only after the fields
-        // are filled.
-        if (_lastProcessId == soulstormProcess.Id && AllFieldsProperlyInitialized()) {
+        // Fast path without the lock. The process ID and the fields are checked on the same
+        // snapshot, and a snapshot is published only after it is filled.
+        if (_snapshot.IsCompleteFor(soulstormProcess.Id)) {
             return;
         }
         lock (_locker) {
             // Checked again under the lock because another thread may have refreshed the cache
             // while this one waited.
-            if (_lastProcessId == soulstormProcess.Id && AllFieldsProperlyInitialized()) {
+            if (_snapshot.IsCompleteFor(soulstormProcess.Id)) {
                 return;
             }
             // Refresh drops data the Process object cached earlier, so module and window info is
             // read fresh.
             soulstormProcess.Refresh();
 
-            // Cleanup previous opened handle.
-            if (OpenProcessHandle != 0) {
-                CloseHandle(OpenProcessHandle);
+            ProcessSnapshot previous = _snapshot;
+            ProcessSnapshot next = new();
+            try {
+                next = LoadSnapshot(soulstormProcess);
+            } finally {
+                // If loading throws, an empty snapshot is published, so values of the old process
+                // do not outlive the failure and the next call retries.
+                _snapshot = next;
+
+                // Cleanup previous opened handle, now that the property no longer returns it.
+                if (previous.OpenProcessHandle != 0) {
+                    CloseHandle(previous.OpenProcessHandle);
+                }
             }
-
-            // FogDisabled describes the old process, so it is cleared whenever the cache is
-            // rebuilt.
-            FogDisabled = default;
-
-            UpdateAllFields(soulstormProcess);
-            // Set last, so the check outside the lock never takes the old fields for the new process.
-            _lastProcessId = soulstormProcess.Id;
         }
     }
     /// <summary>
     /// WorkingDirectory is not required here, so a process in the patch folder still counts as
     /// fully cached.
     /// </summary>
-    public bool AllFieldsProperlyInitialized() => SoulstormExeBaseAddr != 0 &&
-        WxpmodDllBaseAddr != 0 && OpenProcessHandle != 0 && MainModuleFileName != null;
+    public bool AllFieldsProperlyInitialized() => _snapshot.IsComplete;
 
 
 
-    private void UpdateAllFields(Process process) {
-        // Fields are cleared first, so a failed lookup leaves zero or null, and the next
-        // EnsureProcessCache call retries.
-        SoulstormExeBaseAddr = 0;
-        WxpmodDllBaseAddr = 0;
-        OpenProcessHandle = 0;
-        MainModuleFileName = null;
-        WorkingDirectory = null;
-
-
-        // try to read soulstorm.exe base.
-        SoulstormExeBaseAddr = TryGetModuleBaseAddr(process.Modules, "soulstorm.exe");
-        // try to read wxpmod.dll base.
-        WxpmodDllBaseAddr = TryGetModuleBaseAddr(process.Modules, "wxpmod.dll");
-
-        // Opens the process with memory read, write and operation rights.
-        OpenProcessHandle = OpenProcess((uint)ProcessAccess.VmRead | (uint)ProcessAccess.VmWrite | (uint)ProcessAccess.VmOperation, false, process.Id);
-
-
-        MainModuleFileName = process.MainModule?.FileName;
-
-        WorkingDirectory = TryGetWorkingDirectory(MainModuleFileName);
+    private ProcessSnapshot LoadSnapshot(Process process) {
+        // A lookup that finds nothing leaves zero or null, and the next EnsureProcessCache call
+        // retries if the field is required.
+        string mainModuleFileName = process.MainModule?.FileName;
+        return new ProcessSnapshot {
+            ProcessId = process.Id,
+            SoulstormExeBaseAddr = TryGetModuleBaseAddr(process.Modules, "soulstorm.exe"),
+            WxpmodDllBaseAddr = TryGetModuleBaseAddr(process.Modules, "wxpmod.dll"),
+            MainModuleFileName = mainModuleFileName,
+            WorkingDirectory = TryGetWorkingDirectory(mainModuleFileName),
+            // Opens the process with memory read, write and operation rights. This comes last, so
+            // a lookup that throws cannot leave an open handle behind.
+            OpenProcessHandle = OpenProcess((uint)ProcessAccess.VmRead | (uint)ProcessAccess.VmWrite | (uint)ProcessAccess.VmOperation, false, process.Id)
+        };
     }
 
     private string TryGetWorkingDirectory(string mainModuleFileName) {
@@ -107,13 +101,17 @@
         return IntPtr.Zero;
     }
 
-    public IntPtr SoulstormExeBaseAddr { get; private set; }
-    public IntPtr WxpmodDllBaseAddr { get; private set; }
-    public IntPtr OpenProcessHandle { get; private set; }
-    public string MainModuleFileName { get; private set; }
-    public string WorkingDirectory { get; private set; }
+    public IntPtr SoulstormExeBaseAddr => _snapshot.SoulstormExeBaseAddr;
+    public IntPtr WxpmodDllBaseAddr => _snapshot.WxpmodDllBaseAddr;
+    public IntPtr OpenProcessHandle => _snapshot.OpenProcessHandle;
+    public string MainModuleFileName => _snapshot.MainModuleFileName;
+    public string WorkingDirectory => _snapshot.WorkingDirectory;
 
-    public bool? FogDisabled { get; set; }
+    // Describes one process, so it is kept in the snapshot and is empty again after each rebuild.
+    public bool? FogDisabled {
+        get => _snapshot.FogDisabled;
+        set => _snapshot.FogDisabled = value;
+    }
 
     /// <summary>
     /// The handle is closed at most once, guarded by _disposedValue.
@@ -133,4 +131,22 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Everything known about one process. Only FogDisabled may change after publication.
+    /// </summary>
+    private sealed class ProcessSnapshot {
+        public int ProcessId { get; init; } = -1;
+        public IntPtr SoulstormExeBaseAddr { get; init; }
+        public IntPtr WxpmodDllBaseAddr { get; init; }
+        public IntPtr OpenProcessHandle { get; init; }
+        public string MainModuleFileName { get; init; }
+        public string WorkingDirectory { get; init; }
+        public bool? FogDisabled { get; set; }
+
+        public bool IsComplete => SoulstormExeBaseAddr != 0 &&
+            WxpmodDllBaseAddr != 0 && OpenProcessHandle != 0 && MainModuleFileName != null;
+
+        public bool IsCompleteFor(int processId) => ProcessId == processId && IsComplete;
+    }
 }
